Highlighter only marks a row while the mouse is over it, so someone reading a wide grid loses their place as soon as the pointer moves away.

Page authors should be able to set SelectedClassName, so that clicking a row keeps it marked with that class, clicking another row moves the mark, and clicking the marked row clears it. AllowMultipleSelected should let several rows stay marked. With UseGroupIDs, the row's whole group is marked. Links and form controls inside a row must not change the mark. A SelectedClassName sharing a class with ClassName or GroupClassName should be rejected. Pages using neither setting must render as today.

The control writes a small inline script that adds a class to a row on mouseover and takes it away on mouseout. That is the only state a row can have, and it lasts exactly as long as the pointer stays there. There is no way to say that a row should stay marked, so a reader who scrolls sideways or moves to another part of the page has to find the row again.

The natural extension is a click that leaves a second class behind. I want it to be opt-in through a property that carries the class name, just as ClassName and GroupClassName do. When SelectedClassName is empty, the new script method returns an empty string, and joining that to the hover script leaves the output exactly as it is. That matters because existing pages may already have their own click behaviour on these rows.

I considered weaving the click into the existing chains after the mouseout handler. The hover script is written out separately for grouped controls, ungrouped controls and the raw selector, so that would put the same logic in three places. A separate statement from one method, placed in front of the hover script, covers all of them and leaves the hover strings untouched. Both statements sit inside the same document-ready function, and since they bind different events their order has no effect.

The method takes a complete selector and a flag for groups. For listed controls I pass the selector with the '#' in front, matching what the comment there says about the later prefix. For jQuerySelect I pass the selector as written. FirstRowHeader applies in the same way as for hovering: if the first matched element is a header, it gets no click handler either.

Take a listed table whose ClientID is ctl00_grid, with ClassName "over", no sub-select and the header option left on. The present lines build the selector ctl00_grid>tbody>tr and bind only mouse handlers, so clicking the third row and moving away leaves nothing on it. With SelectedClassName set to "picked", the script also binds a click to $('#ctl00_grid>tbody>tr').not(':first'). Clicking the third row adds "picked", and moving away removes only "over".

If the fifth row is clicked next, the handler first reads whether that row already has the class, which it does not. It then removes "picked" from every row in the set and adds it to the fifth. A second click on the fifth row finds the class present, so the removal happens and nothing is added back. Reading the state before clearing is essential, because otherwise the row would always look unmarked and could never be switched off.

The clearing set is written out again as a selector expression rather than kept in a script variable. Several listed controls share one ready function, and a var declared once per control would end up pointing at the last table for every handler. Repeating the expression keeps each table independent, so with "grid1|grid2" each grid has its own marked row. The lookup at click time is small and happens only on a click.

AllowMultipleSelected changes just one thing, which is what gets cleared. Instead of the whole set, only the clicked target loses the class before it is possibly added again. Marks on other rows survive, and each row toggles by itself, which suits comparing a few rows. It defaults to false, and without a SelectedClassName it has no effect.

Groups need some care. Hovering marks the elements under the same parent that share data-hgid, so a click on a grouped row should mark that same group, found by the same lookup. The lookup searches all descendants of the parent, so it can reach elements that are not in the matched row set. Clearing only the rows would then strand the class on those elements, so in the single-mark mode the cleared set also includes everything under the rows' parents that has a data-hgid attribute. A row without the attribute is still marked, because the clicked row itself is always in the target.

The jQuerySelect path does not consult UseGroupIDs in its hover script. I keep the click consistent with that and pass false, since marking a group that never lights up on hover would be surprising. The property comment says that groups apply to the listed controls only.

Clicks inside a row are the least obvious part. A label tied to a checkbox typically produces two click events, one from the label and one from the checkbox, and both bubble to the row. A plain toggle would switch the mark on and straight off again. Clicking into a text box in a marked row would also clear the mark just when the user is working there. So the handler ignores a click whose nearest link, button, input, label, select or textarea lies inside the row. The containment test matters because jQuerySelect might match links themselves: for a matched link, the nearest such element is the link, an element does not contain itself, and the click still counts. The handler neither stops the event nor cancels its default, so links and buttons keep working.

There is one setting that cannot work. If SelectedClassName shares a class with ClassName, mouseout strips that class and the mark vanishes with the pointer, and the group class has the same problem. With ClassName "over" and SelectedClassName "over bold", the row would silently keep only half its styling. The control already rejects incompatible settings at render time with InvalidOperationException, so I follow that. The comparison splits on spaces, because removeClass treats a space-separated value as several classes. I check GroupClassName even when groups are off, which gives page authors one simple rule.

Some limits remain. If a raw selector matches nested rows, one click reaches both the inner and the outer handler, and in single-mark mode the outer row ends up with the mark. The mark also lives only in the page, so it disappears when the page is rendered again, unless the server writes the class on the row itself. In that case the script treats the row as marked. The script needs closest and $.contains, so the registered jQuery version should be checked for both, though it is probably recent enough.

Tests should first pin that output without SelectedClassName is unchanged for listed controls, grouped controls and jQuerySelect. Beyond that, they should check that the click statement carries the right selector with the header option on and off, that a second click clears the mark, and that two listed grids do not clear each other. They should also cover a label with a checkbox leaving the mark alone, a group moving as a whole, several marks surviving with AllowMultipleSelected, and the exception for overlapping class names, including the "over bold" case.

@@ -1,6 +1,9 @@
 /*
  * Control that writes an inline script adding a CSS class to rows while the mouse is over them and
- * removing it when the mouse leaves. The target is either a raw jQuery selector in jQuerySelect or
+ * removing it when the mouse leaves. With SelectedClassName, a click also marks the row with that
+ * class until a later click moves or clears the mark, and AllowMultipleSelected lets several rows
+ * stay marked. Clicks on links and form controls inside a row do not change the mark.
+ * The target is either a raw jQuery selector in jQuerySelect or
  * the controls listed in HighlighterControlsID. Listed controls are found through the parent and
  * get "ClientID>tbody>tr", or ClientID plus jQuerySubSelect. With UseGroupIDs, hovering also marks
  * the elements under the same parent that share the row's data-hgid, using GroupClassName or else
@@ -27,6 +30,11 @@
         private bool _firstRowHeader = true;
         private string _jQuerySelect;
         private bool _useGroupIDs;
+        private string _selectedClassName;
+        /// <summary>
+        /// False by default, so marking a row clears the mark from the other rows of its target.
+        /// </summary>
+        private bool _allowMultipleSelected;
 
         public String ClassName
         {
@@ -73,6 +81,26 @@
         {
             get { return _useGroupIDs; }
             set { _useGroupIDs = value; }
+        }
+
+        /// <summary>
+        /// CSS class that stays on a row after it is clicked. Clicking the marked row again clears it.
+        /// When empty, clicks are not handled at all. With UseGroupIDs, the whole group of a row in
+        /// the listed controls is marked. Must not share a class with ClassName or GroupClassName.
+        /// </summary>
+        public string SelectedClassName
+        {
+            get { return _selectedClassName; }
+            set { _selectedClassName = value; }
+        }
+
+        /// <summary>
+        /// Lets several rows (or groups) stay marked at once. Has no effect without SelectedClassName.
+        /// </summary>
+        public bool AllowMultipleSelected
+        {
+            get { return _allowMultipleSelected; }
+            set { _allowMultipleSelected = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -100,6 +128,9 @@
                 // The selector is later prefixed with '#', so ClientID "ctl00_grid" gives
                 // $('#ctl00_grid>tbody>tr').
                 string selector = c.ClientID + (string.IsNullOrEmpty(_jQuerySubSelect) ? ">tbody>tr" : " " + _jQuerySubSelect);
+
+                // Every listed control gets its own click handler, so each one keeps its own mark.
+                sb.Append(RenderSelectJS("#" + selector, _useGroupIDs));
 
                 if (_useGroupIDs)
                 {
@@ -140,7 +171,9 @@
         private string RenderjQueryJS()
         {
            // jQuerySelect is used as written, inside single quotes.
-           return "    $('" + jQuerySelect + "')" + (_firstRowHeader ? ".not(':first')" : string.Empty) + @"
+           // Groups are not used here for hovering, so the click does not use them either.
+           return RenderSelectJS(jQuerySelect, false) +
+                  "    $('" + jQuerySelect + "')" + (_firstRowHeader ? ".not(':first')" : string.Empty) + @"
       .mouseover(function() { 
 	      $(this).addClass('" + _className + @"'); 
     }).mouseout(function(){ 
@@ -150,6 +183,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the click script for one target, or an empty string without SelectedClassName.
+        /// </summary>
+        private string RenderSelectJS(string target, bool useGroups)
+        {
+            if (string.IsNullOrEmpty(_selectedClassName)) return string.Empty;
+
+            string rows = "$('" + target + "')" + (_firstRowHeader ? ".not(':first')" : string.Empty);
+            string clicked = "$(this)";
+            string cleared = rows;
+
+            if (useGroups)
+            {
+                // The same lookup as for hovering. It can reach elements outside the matched rows,
+                // so these have to be cleared as well.
+                clicked += ".add($(this).parent().find('[data-hgid=' + $(this).attr('data-hgid') + ']'))";
+                cleared += ".add(" + rows + ".parent().find('[data-hgid]'))";
+            }
+
+            // Only the script variable with the clicked row or group is cleared in this mode.
+            if (_allowMultipleSelected) cleared = "clicked";
+
+            // Clicks on links and form controls inside the row are ignored. A label with a checkbox
+            // would otherwise send two clicks and the mark would go on and off again.
+            return "    " + rows + @"
+      .click(function(e) { 
+      var inner = $(e.target).closest('a, button, input, label, select, textarea')[0]; 
+      if (inner && $.contains(this, inner)) return; 
+      var wasSelected = $(this).hasClass('" + _selectedClassName + @"'); 
+      var clicked = " + clicked + @"; 
+      " + cleared + @".removeClass('" + _selectedClassName + @"'); 
+      if (!wasSelected) clicked.addClass('" + _selectedClassName + @"'); 
+    }); 
+";
+        }
+
+        /// <summary>
+        /// Leaving a row removes the hover classes, so a shared class would not stay on the row.
+        /// </summary>
+        private void CheckSelectedClassName()
+        {
+            if (string.IsNullOrEmpty(_selectedClassName)) return;
+
+            char[] separator = new char[] { ' ' };
+            string[] hoverClasses = (_className + " " + _groupClassName).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] selectedClasses = _selectedClassName.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            if (selectedClasses.Intersect(hoverClasses).Any()) throw new InvalidOperationException("SelectedClassName must not share a class with ClassName or GroupClassName");
+        }
+
+
         protected override void Render(HtmlTextWriter writer)
         {
             // The base Render writes child controls first, and the script follows right after
@@ -170,6 +254,8 @@
             {
                 selector = this.RenderControlsJS;                
             }
+
+            this.CheckSelectedClassName();
 
             // The script runs on document ready and is written inline where the control sits, not
             // registered through ClientScript.
